Whether a staging sub-field is enabled depends on which staging rule ran last on the same instance. Once the pathological diagnosis is evaluated, the post-therapy chapter, the post-therapy T/N/M fields and the clinical extent-of-disease fields all follow the pathological chapter, so users can be locked out of fields that apply or offered fields that do not.

Each group should follow its own input regardless of order between groups: clinical fields and all stage chapters the staging lookup, pathological T/N/M the pathological chapter, post-therapy T/N/M the post-therapy chapter. Sub-fields whose group has not been evaluated stay disabled. Field keys, statuses and final flags stay unchanged.

The staging rules here talk to each other through one pair of private properties, stageEnable and stageStatus. ZENVAFEN_ClincalStageChapter resets the pair and enables it when the lookup returns rows. ZENVAFEN_PathologicalStageDiagnosis resets the same pair and enables it when the pathological chapter has a value. Every parameterless staging sub-field simply returns whatever the pair holds at that moment, so one flag answers several different questions.

The flag only gives sensible answers while the caller is still working in the group that set it. The clinical T, N and M fields are right straight after the clinical chapter, and the pathological ones are right straight after the pathological diagnosis. Nothing sets the flag for the post-therapy group at all: ZENVAFEN_PostTherapyStage computes a local value for FK400328 and leaves the shared pair alone, so FK400329 to FK400333 inherit the answer of another group.

A concrete case shows it. Suppose the lookup finds rows, the pathological chapter is empty and the post-therapy chapter is "12", with the methods called in the order they are declared. Today ZENVAFEN_PathologicalStageDiagnosis resets the flag to Disable and leaves it there. ZENVAFEN_PostTherapyStage then returns FK400328 enabled, but ZENVAFEN_PostTherapyStage_T returns FK400329 disabled, so the stage can be entered and its T part cannot. With a flag of its own the group gives Enable for both.

The reverse case is just as wrong. With the pathological chapter at "12" and the post-therapy chapter empty, FK400328 is disabled today while FK400329 to FK400333 come back enabled. Under the new rules ZENVAFEN_PostTherapyStage records Disable for its group, and the five fields follow it whatever the pathological chapter contains.

The clinical extent-of-disease fields suffer in the same way. In the first case, ZENVAFEN_ClincalStageDiagnosis_T read right after the chapter gives FK400305 enabled, yet ZENVAFEN_ExtentDisease_cT read later gives FK400314 disabled, although both describe the clinical side and the lookup has not changed. Both should read the clinical flag, so that they agree whenever they are asked.

I settle on three flags, one each for the clinical, pathological and post-therapy groups. The clinical one is written only by the chapter lookup, the pathological one only by the pathological diagnosis, and the post-therapy one only by the post-therapy stage. The obvious alternative is to hand the chapter values to the sub-fields directly, but those methods are overrides without parameters, so their signatures are fixed by the base class and callers would have to change too. Merely documenting a required call order would not help either, because no order makes the single flag right for the post-therapy sub-fields.

The two other chapter fields need a decision. ZENVAFEN_PathologicalStageChapter should answer whether staging applies to this case at all, and the lookup is what knows that, so it reads the clinical flag. That matches what it returns today when it runs after the clinical chapter and before the pathological diagnosis. ZENVAFEN_PostTherapyStageChapter gets the same source. Tying it to its own group would be circular: the chapter would have to be filled in before the chapter field could open.

That last choice is a visible difference. In the first example FK400334 is disabled today because the pathological chapter is empty; under the new rule it is enabled because the lookup found rows. Conversely, if the lookup finds nothing but a pathological chapter value is still present, FK400334 goes from enabled to disabled. I think that is the right reading, since a case without staging rows has no chapter to choose from, and FK400303 is already disabled there.

For the extent-of-disease groups I considered two more flags, set by ZENVAFEN_ExtentDisease_cTNM and ZENVAFEN_ExtentDisease_pTNM. I decide against it. Those methods take the same clinical and pathological chapter inputs as the diagnosis rules, and extra flags would make the cT and pT fields depend on yet another call having happened first. Reading the clinical and pathological flags keeps them in step with FK400305 and FK400310 and adds no new ordering requirement. FK400313 can still be enabled while cT is disabled, when a chapter value exists but the lookup finds nothing, which mirrors how FK400304 and FK400305 relate already.

The test that a chapter value is non-empty appears in five methods. Agreement between a stage field and its sub-fields now rests on that test being identical, for instance between ZENVAFEN_ExtentDisease_pTNM and the pathological flag that pT reads. I therefore put it in one small private helper and let all five methods use it. It keeps the plain ValidateValue.Length > 0 comparison, so a single blank still counts as a value and an empty string does not.

The stored status can go. Every write to stageStatus sets it to None, and the local status variables in the chapter-driven methods are None as well. Keeping three copies of a constant beside the three flags would only suggest a variation that does not exist. A second helper builds the staging result with occurrence 1, status None and true as the final flag, which are exactly the values these methods pass today, so only the field key and the enabled flag differ from call to call.

Some order dependence remains, and the comments should say so plainly. Within a group, the deciding method must run before its sub-fields; until then they are disabled, because the constructor starts all three flags at Disable. A caller that evaluates only the clinical chapter and then reads ZENVAFEN_PathologicalStageDiagnosis_T gets Enable today when rows are found, and will get Disable. That borrowed answer is the very fault being removed. Running the clinical chapter again also no longer disturbs the other two groups. The clinical reset before the lookup has to stay, so that a skipped or empty lookup cannot leave an earlier Enable behind.

Compatibility looks safe. The factory constructs ZENVAFEN_StateMethods2014 with no arguments, and that constructor keeps its shape. ZENVAFEN_StateMethods2020 derives from this class, so it picks up the corrected staging behaviour; since the replaced properties are private, it cannot be relying on them. What still has to be checked is whether any screen keeps one instance across several records. That probably does no harm as long as it evaluates the deciding methods again for each record, but a stale flag now lives per group and no longer in one place.

Tests should pin independence rather than one happy path. With an instance where the pathological chapter is empty and the post-therapy chapter is "12", FK400329 to FK400333 must be enabled and FK400310 disabled, whichever of the two deciding methods runs first; swapping the values must swap the answers. A fresh instance must return every sub-field disabled. With a lookup that finds rows, FK400308, FK400334 and FK400314 must stay enabled after an empty pathological chapter is evaluated, and a following lookup with an empty topography code must turn all three off. The lookup cases probably need staging data behind the static Execute call, while the chapter-driven ones need only a field stub.

@@ -3,10 +3,12 @@
  * cStateResult for that field key at occurrence 1. Most fields get a fixed result. Others depend
  * on the current value of another field, passed in as an IFieldEdit, and the clinical stage
  * chapter also queries staging information. Every status produced is None, so only the enabled
- * flag and the final boolean vary. The staging sub-fields share one enabled/status pair held on
- * the instance: ZENVAFEN_ClincalStageChapter and ZENVAFEN_PathologicalStageDiagnosis set it, and
- * each parameterless sub-field returns it, so results depend on which of those ran last on the
- * same instance.
+ * flag and the final boolean vary. The staging fields keep one enabled flag per stage group on the
+ * instance: ZENVAFEN_ClincalStageChapter sets the clinical flag, ZENVAFEN_PathologicalStageDiagnosis
+ * the pathological flag and ZENVAFEN_PostTherapyStage the post-therapy flag. Each parameterless
+ * sub-field returns the flag of its own group, so the order in which the groups are evaluated does
+ * not matter. Within a group the method that sets the flag has to run before the sub-fields are
+ * read; until then they are disabled.
  */
 namespace LORLANIX.EditsRules
 {
@@ -20,25 +22,55 @@
     public class ZENVAFEN_StateMethods2014 : LORLANIX.EditsRules.ZENVAFEN_StateMethodsBase
     {
         /// <summary>
-        /// Starts the shared staging state as disabled, so sub-fields read before any chapter
-        /// method has run come back disabled.
+        /// Starts every stage group as disabled, so sub-fields read before the method that decides
+        /// their group has run come back disabled.
         /// </summary>
         internal ZENVAFEN_StateMethods2014() {
-            this.stageStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            this.stageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-        }
-
-        /// <summary>
-        /// Shared by the clinical, pathological, post-therapy and extent-of-disease sub-fields.
-        /// Only ZENVAFEN_ClincalStageChapter and ZENVAFEN_PathologicalStageDiagnosis overwrite it.
-        /// </summary>
-        private LORLANIX.ClassInterfaces.eFieldStatus stageStatus { get; set; }
-        /// <summary>
-        /// Enabled flag shared by the same sub-fields; set to Enable only by a staging lookup that
-        /// finds rows in ZENVAFEN_ClincalStageChapter, or by a non-empty chapter in
-        /// ZENVAFEN_PathologicalStageDiagnosis.
-        /// </summary>
-        private LORLANIX.ClassInterfaces.eFieldEnabled stageEnable { get; set; }
+            this.clinicalStageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
+            this.pathologicalStageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
+            this.postTherapyStageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
+        }
+
+        /// <summary>
+        /// Result of the last staging lookup: Enable only when ZENVAFEN_ClincalStageChapter found
+        /// rows. Read by the clinical T, N and M sub-fields, by the extent-of-disease cT, cN and cM
+        /// fields, and by the pathological and post-therapy chapters, which can only be chosen when
+        /// staging applies to the case.
+        /// </summary>
+        private LORLANIX.ClassInterfaces.eFieldEnabled clinicalStageEnable { get; set; }
+
+        /// <summary>
+        /// Enable only when ZENVAFEN_PathologicalStageDiagnosis last saw a non-empty pathological
+        /// chapter. Read by the pathological T, N and M sub-fields and by the extent-of-disease pT,
+        /// pN and pM fields.
+        /// </summary>
+        private LORLANIX.ClassInterfaces.eFieldEnabled pathologicalStageEnable { get; set; }
+
+        /// <summary>
+        /// Enable only when ZENVAFEN_PostTherapyStage last saw a non-empty post-therapy chapter.
+        /// Read by the post-therapy T, N and M sub-fields.
+        /// </summary>
+        private LORLANIX.ClassInterfaces.eFieldEnabled postTherapyStageEnable { get; set; }
+
+        /// <summary>
+        /// The one rule for every field that depends on a chapter value: any non-empty chapter
+        /// enables it, an empty one disables it.
+        /// </summary>
+        private LORLANIX.ClassInterfaces.eFieldEnabled EnabledByChapter( LORLANIX.ClassInterfaces.IFieldEdit stageChapter ) {
+            if ( stageChapter.ValidateValue.Length > 0 ) {
+                return LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
+            }
+
+            return LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
+        }
+
+        /// <summary>
+        /// Builds the result of a staging field. All of them share occurrence 1, status None and
+        /// true as the final flag; only the key and the enabled flag differ.
+        /// </summary>
+        private LORLANIX.ClassInterfaces.IStateResult StageFieldResult( string field, LORLANIX.ClassInterfaces.eFieldEnabled enabled ) {
+            return new cStateResult( field, 1, enabled, LORLANIX.ClassInterfaces.eFieldStatus.None, true );
+        }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_RegionID() {
             // Fixed rule: always disabled, with status None and false as the final flag;
@@ -236,208 +268,177 @@
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageChapter( LORLANIX.ClassInterfaces.IFieldEdit topographyCode, LORLANIX.ClassInterfaces.IFieldEdit morphologyCode, LORLANIX.ClassInterfaces.IFieldEdit stageVersion, string searchDate ) {
-            // The shared state is reset first, so a skipped or empty lookup cannot leave the
-            // sub-fields enabled from an earlier call.
-            this.stageStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            this.stageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
+            // The clinical flag is reset first, so a skipped or empty lookup cannot leave its
+            // fields enabled from an earlier call. The other two groups are not touched.
+            this.clinicalStageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
 
             // All three inputs must be non-empty before the lookup runs. If any is empty, FK400303
-            // and every sub-field that reads the shared state come back disabled.
+            // and every field that reads the clinical flag come back disabled.
             if (topographyCode.ValidateValue.Length > 0 && morphologyCode.ValidateValue.Length > 0 && stageVersion.ValidateValue.Length > 0) {
                 // The dataset is disposed at the end of the block. Only whether its first table
                 // has at least one row matters, not what the rows hold, and a null dataset leaves
                 // the state disabled.
                 using ( System.Data.DataSet dataset = LORLANIX.EditsRules.cGetStagingInformation.Execute( topographyCode.ValidateValue, morphologyCode.ValidateValue, stageVersion.ValidateValue, searchDate ) ) {
                     if (dataset != null && dataset.Tables[0].Rows.Count > 0) {
-                        this.stageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
+                        this.clinicalStageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
                     }
                 }
             }
 
-            // Returns the shared state, so after this call the chapter agrees with the clinical T,
-            // N and M sub-fields.
-            return new cStateResult("FK400303", 1, this.stageEnable, this.stageStatus, true);
-        }
-
-        /// <summary>
-        /// Uses a local flag, not the shared state: FK400304 is enabled whenever a clinical chapter
+            // Returns the clinical flag, so the chapter agrees with the clinical T, N and M
+            // sub-fields until the next lookup.
+            return StageFieldResult( "FK400303", this.clinicalStageEnable );
+        }
+
+        /// <summary>
+        /// Does not read or set the clinical flag: FK400304 is enabled whenever a clinical chapter
         /// value is present, regardless of the staging lookup.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis( LORLANIX.ClassInterfaces.IFieldEdit clincalStageChapter ) {
-            LORLANIX.ClassInterfaces.eFieldStatus status = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            LORLANIX.ClassInterfaces.eFieldEnabled enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-
-            if ( clincalStageChapter.ValidateValue.Length > 0 ) {
-                enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
-            }
-
-            return new cStateResult("FK400304", 1, enabled, status, true);
-        }
-
-        /// <summary>
-        /// Like every parameterless staging sub-field here, returns the shared state as last set by
-        /// ZENVAFEN_ClincalStageChapter or ZENVAFEN_PathologicalStageDiagnosis, or the
-        /// constructor's disabled state if neither has run.
+            return StageFieldResult( "FK400304", EnabledByChapter( clincalStageChapter ) );
+        }
+
+        /// <summary>
+        /// Like the other clinical sub-fields below, returns the clinical flag as last set by
+        /// ZENVAFEN_ClincalStageChapter, or the constructor's disabled state if that has not run.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis_T() {
-            return new cStateResult("FK400305", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400305", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis_T_S() {
-            return new cStateResult("FK400324", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400324", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis_N() {
-            return new cStateResult("FK400306", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400306", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis_N_S() {
-            return new cStateResult("FK400325", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400325", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ClincalStageDiagnosis_M() {
-            return new cStateResult("FK400307", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400307", this.clinicalStageEnable );
         }
 
         /// <summary>
         /// Takes no input, so the pathological chapter is enabled exactly when the last clinical
-        /// staging lookup found rows, unless ZENVAFEN_PathologicalStageDiagnosis has run since.
+        /// staging lookup found rows, whether or not ZENVAFEN_PathologicalStageDiagnosis has run.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageChapter() {
-            return new cStateResult("FK400308", 1, this.stageEnable, this.stageStatus, true);
-        }
-
+            return StageFieldResult( "FK400308", this.clinicalStageEnable );
+        }
+
+        /// <summary>
+        /// Decides the pathological group: FK400309, the pathological sub-fields and the
+        /// extent-of-disease pT, pN and pM fields follow the chapter value given here.
+        /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis( LORLANIX.ClassInterfaces.IFieldEdit pathologicalStageChapter ) {
-            // The shared state is reset again here, so every field read after this call
-            // (pathological T/N/M, post-therapy and extent-of-disease sub-fields) follows the
-            // pathological chapter instead of the clinical lookup. Calling this before
-            // ZENVAFEN_PathologicalStageChapter changes what the chapter gets.
-            this.stageStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            this.stageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-
             // Enabled when the pathological chapter has any value; no lookup is made here.
-            if ( pathologicalStageChapter.ValidateValue.Length > 0 ) {
-                this.stageEnable = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
-            }
-
-            return new cStateResult("FK400309", 1, this.stageEnable, this.stageStatus, true);
+            this.pathologicalStageEnable = EnabledByChapter( pathologicalStageChapter );
+
+            return StageFieldResult( "FK400309", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis_T() {
-            return new cStateResult("FK400310", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400310", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis_T_S() {
-            return new cStateResult("FK400326", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400326", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis_N() {
-            return new cStateResult("FK400311", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400311", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis_N_S() {
-            return new cStateResult("FK400327", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400327", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PathologicalStageDiagnosis_M() {
-            return new cStateResult("FK400312", 1, this.stageEnable, this.stageStatus, true);
-        }
-
-        /// <summary>
-        /// Post-therapy sub-fields use the shared state, not the value that ZENVAFEN_PostTherapyStage
-        /// checks.
+            return StageFieldResult( "FK400312", this.pathologicalStageEnable );
+        }
+
+        /// <summary>
+        /// Like the pathological chapter, enabled exactly when the last clinical staging lookup
+        /// found rows. It cannot follow its own group, because that group is only enabled once this
+        /// chapter has a value.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStageChapter() {
-            return new cStateResult("FK400334", 1, this.stageEnable, this.stageStatus, true);
-        }
-
-        /// <summary>
-        /// Local flag: FK400328 is enabled when the post-therapy chapter value is non-empty, and
-        /// the shared state is not touched.
+            return StageFieldResult( "FK400334", this.clinicalStageEnable );
+        }
+
+        /// <summary>
+        /// Decides the post-therapy group: FK400328 and the post-therapy sub-fields below are
+        /// enabled when the post-therapy chapter value is non-empty.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage( LORLANIX.ClassInterfaces.IFieldEdit postTherapyStageChapter ) {
-            LORLANIX.ClassInterfaces.eFieldStatus status = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            LORLANIX.ClassInterfaces.eFieldEnabled enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-
-            if ( postTherapyStageChapter.ValidateValue.Length > 0 ) {
-                enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
-            }
-
-            return new cStateResult("FK400328", 1, enabled, status, true);
+            this.postTherapyStageEnable = EnabledByChapter( postTherapyStageChapter );
+
+            return StageFieldResult( "FK400328", this.postTherapyStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage_T() {
-            return new cStateResult("FK400329", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400329", this.postTherapyStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage_T_S() {
-            return new cStateResult("FK400330", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400330", this.postTherapyStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage_N() {
-            return new cStateResult("FK400331", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400331", this.postTherapyStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage_N_S() {
-            return new cStateResult("FK400332", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400332", this.postTherapyStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_PostTherapyStage_M() {
-            return new cStateResult("FK400333", 1, this.stageEnable, this.stageStatus, true);
-        }
-
-        /// <summary>
-        /// Local flag from the clinical chapter value; the cT, cN and cM fields below read the
-        /// shared state, not this result.
+            return StageFieldResult( "FK400333", this.postTherapyStageEnable );
+        }
+
+        /// <summary>
+        /// Follows the clinical chapter value, as ZENVAFEN_ClincalStageDiagnosis does. The cT, cN
+        /// and cM fields below read the clinical flag set by the staging lookup, so they always
+        /// agree with the clinical T, N and M sub-fields.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_cTNM(LORLANIX.ClassInterfaces.IFieldEdit clincalStageChapter) {
-            LORLANIX.ClassInterfaces.eFieldStatus status = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            LORLANIX.ClassInterfaces.eFieldEnabled enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-
-            if ( clincalStageChapter.ValidateValue.Length > 0 ) {
-                enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
-            }
-
-            return new cStateResult("FK400313", 1, enabled, status, true);
+            return StageFieldResult( "FK400313", EnabledByChapter( clincalStageChapter ) );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_cT() {
-            return new cStateResult("FK400314", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400314", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_cN() {
-            return new cStateResult("FK400315", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400315", this.clinicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_cM() {
-            return new cStateResult("FK400316", 1, this.stageEnable, this.stageStatus, true);
-        }
-
-        /// <summary>
-        /// Same pattern as cTNM, applied to the pathological chapter value; pT, pN and pM again
-        /// read the shared state.
+            return StageFieldResult( "FK400316", this.clinicalStageEnable );
+        }
+
+        /// <summary>
+        /// Same pattern as cTNM, applied to the pathological chapter value; pT, pN and pM read the
+        /// pathological flag, which ZENVAFEN_PathologicalStageDiagnosis sets by the same rule.
         /// </summary>
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_pTNM( LORLANIX.ClassInterfaces.IFieldEdit pathologicalStageChapter ) {
-            LORLANIX.ClassInterfaces.eFieldStatus status = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            LORLANIX.ClassInterfaces.eFieldEnabled enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Disable;
-
-            if ( pathologicalStageChapter.ValidateValue.Length > 0 ) {
-                enabled = LORLANIX.ClassInterfaces.eFieldEnabled.Enable;
-            }
-
-            return new cStateResult("FK400317", 1, enabled, status, true);
+            return StageFieldResult( "FK400317", EnabledByChapter( pathologicalStageChapter ) );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_pT() {
-            return new cStateResult("FK400318", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400318", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_pN() {
-            return new cStateResult("FK400319", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400319", this.pathologicalStageEnable );
         }
 
         public override LORLANIX.ClassInterfaces.IStateResult ZENVAFEN_ExtentDisease_pM() {
-            return new cStateResult("FK400320", 1, this.stageEnable, this.stageStatus, true);
+            return StageFieldResult( "FK400320", this.pathologicalStageEnable );
         }
 
         /// <summary>
